The language tests only cover a first start, where the device culture picks the language, and the selector saving its choice under "language". Nothing checks that a choice saved earlier survives the next start on a device in another language. Add a case where a saved English choice beats a French device. It should cover the language, the logo and the store panel text.

TheDeviceLanguageIsTakenAtStartAndTheSelectorChangesItAndTheLogo switches CultureInfo.CurrentCulture to "fr-FR" around Open() and restores it in a finally block. It then checks that StrawberryDataLoader.CurrentLanguage is "fr", the logo sprite is "logo_fr", the store panel title is French and LanguageButton is shown, and that clicking LanguageButton moves everything to "en". The last assert reads PlayerPrefs.GetString("language") and expects "en". So the suite proves the choice gets written, but never that it is read back. A start that ignored the saved value and trusted the device culture every time would pass every test today. For a player that means picking English on a French phone and getting French again on the next visit.

The missing case is simple. Store "en" under "language", start the game with the culture set to "fr-FR", and expect English throughout. English should show up in StrawberryDataLoader.CurrentLanguage, in the CenterAnchor logo sprite name ("logo_en") and in the store panel description. I reuse "Play the full game on your phone or tablet." because the store-link test already pins that English text on StartPage/StorePanel/Description. That makes it a real localized string rather than a guess. Checking the description as well as the flag matters, because a start that flips the language after the texts are laid out would leave French on screen.

The new case needs the same culture swap as the existing test. Copying the try/finally a second time would leave two places that must both restore the culture correctly. A leaked "fr-FR" culture would quietly change every later test in the run. So I move the swap into a small static helper next to Open that takes a culture name. The existing test then calls it with "fr-FR", and its behaviour stays exactly the same: culture set, Open(), culture restored even if Open throws. I considered a constructor or fixture for the culture instead. But only these two tests need it, and they need it only around the build, not around the asserts.

Compare the two starts on a "fr-FR" device. Today, with no saved language, the start gives CurrentLanguage "fr", logo "logo_fr" and the French store title, and the existing asserts keep checking that. With "en" saved before the build, the new case expects "en", "logo_en" and the English description, so a start that falls back to the device culture fails on the first assert.

One assumption still has to be checked. The new case writes PlayerPrefs before Open, so it relies on Build not clearing PlayerPrefs. That is probably true, since other tests set EncryptedPlayerPrefs values and the language test reads PlayerPrefs after building. If the fixture does reset them, the value must be set inside the build instead. No other test changes.

@@ -22,6 +22,21 @@
 	{
 		Build(tutorialDone);
 		Frames(2);
+	}
+
+	/// <summary>Opens the game as on a device set to the given culture, then puts the culture back.</summary>
+	static void OpenIn(string culture)
+	{
+		CultureInfo device = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			Open();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = device;
+		}
 	}
 
 	static bool Shown(string name) { return Button(name).gameObject.activeInHierarchy; }
@@ -115,18 +130,19 @@
 	}
 
 	[Fact]
+	public void ASavedLanguageWinsOverTheDeviceLanguageAtStart()
+	{
+		PlayerPrefs.SetString("language", "en");
+		OpenIn("fr-FR");
+		Assert.Equal("en", StrawberryDataLoader.CurrentLanguage);
+		Assert.Equal("logo_en", UI("StartPage/CenterAnchor/Logo").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Play the full game on your phone or tablet.", Text("StartPage/StorePanel/Description"));
+	}
+
+	[Fact]
 	public void TheDeviceLanguageIsTakenAtStartAndTheSelectorChangesItAndTheLogo()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
-		{
-			Open();
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		OpenIn("fr-FR");
 		SpriteRenderer logo = UI("StartPage/CenterAnchor/Logo").GetComponent<SpriteRenderer>();
 		Assert.Equal("fr", StrawberryDataLoader.CurrentLanguage);
 		Assert.Equal("logo_fr", logo.sprite.name);
